Running the client POS experience migration on a database that already has some or all of the three ClientTenants columns overwrites every tenant's existing preference and access flags, and restamps UpdatedAt. Existing settings should survive, while columns that were missing still get values from the business profile.

Up is written to tolerate columns that already exist: each ALTER TABLE sits behind a COL_LENGTH check. The backfill has no such care. It is an unconditional UPDATE that assigns PreferredPosExperience, CanUseFoodPos and CanUseRetailPos on every row, whether or not the statements before it have added anything. So the guards protect the schema but not the data in it, and a customised tenant is silently put back to the profile default.

Take a BAKERY tenant whose columns are already present with Food, 1 and 1, meaning it may use both experiences. Today the UPDATE turns that into Food, 1 and 0, so retail access is gone and UpdatedAt moves. With the backfill tied to the column being added, nothing runs and the row stays Food, 1, 1. On a database with none of the columns, the same tenant first receives the defaults Retail, 0, 1 and then ends at Food, 1, 0, as it does now. A NULL profile code still falls to the ELSE branch and gives Retail, 0, 1.

I considered a WHERE that matches only rows still holding the defaults, but Retail, 0, 1 can also be a deliberate choice for a bakery, and the values alone cannot tell the two apart. Whether the column was absent is the reliable signal, and the existing IF already knows it. I therefore put each column's UPDATE in the same block as its ALTER. It has to go through EXEC, because SQL Server would otherwise compile the UPDATE before the new column exists; that is the job the separate Sql call does today.

If only CanUseRetailPos is missing, only that column is filled and the other two keep their values. UpdatedAt is still stamped on all rows when any column is backfilled, but no longer when none is. The header comment describes the unconditional reset, so it has to change as well. A test should cover all columns absent, all present with customised values, and one absent.

@@ -1,32 +1,35 @@
 /*
  * Adds three NOT NULL columns to dbo.ClientTenants (a preferred POS experience text and food and
  * retail access flags), each only when COL_LENGTH shows it is absent, then backfills every row
- * from BusinessProfileCode. The named defaults fill existing rows as each column is added. The
- * backfill runs as a second Sql call so the new columns already exist when its UPDATE is compiled.
- * It has no WHERE, so every tenant is reset: RESTAURANT_CAFE or BAKERY becomes Food with only
+ * from BusinessProfileCode. The named defaults fill existing rows as each column is added. Only a
+ * column added here is backfilled; one that was already there keeps its values. Each UPDATE runs
+ * through EXEC so its new column already exists when it is compiled. When all three columns are
+ * new, RESTAURANT_CAFE or BAKERY becomes Food with only
  * CanUseFoodPos set, and any other code, including NULL, becomes Retail with only CanUseRetailPos
- * set. UpdatedAt is stamped on every row.
+ * set. UpdatedAt is stamped on every row when any column is backfilled.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using POS.Infrastructure.Data;
 #nullable disable
 namespace POS.Infrastructure.Migrations { [DbContext(typeof(PosDbContext))] [Migration("20260731153000_AddClientPosExperienceControls")] public class AddClientPosExperienceControls:Migration { protected override void Up(MigrationBuilder migrationBuilder){migrationBuilder.Sql(@"IF COL_LENGTH('dbo.ClientTenants','PreferredPosExperience') IS NULL
+BEGIN
     ALTER TABLE dbo.ClientTenants ADD PreferredPosExperience nvarchar(20) NOT NULL
         CONSTRAINT DF_ClientTenants_PreferredPosExperience DEFAULT N'Retail';
+    EXEC(N'UPDATE dbo.ClientTenants SET PreferredPosExperience = CASE WHEN BusinessProfileCode IN(N''RESTAURANT_CAFE'',N''BAKERY'') THEN N''Food'' ELSE N''Retail'' END, UpdatedAt=SYSUTCDATETIME();');
+END;
 IF COL_LENGTH('dbo.ClientTenants','CanUseFoodPos') IS NULL
+BEGIN
     ALTER TABLE dbo.ClientTenants ADD CanUseFoodPos bit NOT NULL
         CONSTRAINT DF_ClientTenants_CanUseFoodPos DEFAULT 0;
+    EXEC(N'UPDATE dbo.ClientTenants SET CanUseFoodPos = CASE WHEN BusinessProfileCode IN(N''RESTAURANT_CAFE'',N''BAKERY'') THEN 1 ELSE 0 END, UpdatedAt=SYSUTCDATETIME();');
+END;
 IF COL_LENGTH('dbo.ClientTenants','CanUseRetailPos') IS NULL
+BEGIN
     ALTER TABLE dbo.ClientTenants ADD CanUseRetailPos bit NOT NULL
-        CONSTRAINT DF_ClientTenants_CanUseRetailPos DEFAULT 1;");migrationBuilder.Sql(@"UPDATE dbo.ClientTenants
-SET PreferredPosExperience =
-      CASE WHEN BusinessProfileCode IN(N'RESTAURANT_CAFE',N'BAKERY') THEN N'Food' ELSE N'Retail' END,
-    CanUseFoodPos =
-      CASE WHEN BusinessProfileCode IN(N'RESTAURANT_CAFE',N'BAKERY') THEN 1 ELSE 0 END,
-    CanUseRetailPos =
-      CASE WHEN BusinessProfileCode IN(N'RESTAURANT_CAFE',N'BAKERY') THEN 0 ELSE 1 END,
-    UpdatedAt=SYSUTCDATETIME();");}
+        CONSTRAINT DF_ClientTenants_CanUseRetailPos DEFAULT 1;
+    EXEC(N'UPDATE dbo.ClientTenants SET CanUseRetailPos = CASE WHEN BusinessProfileCode IN(N''RESTAURANT_CAFE'',N''BAKERY'') THEN 0 ELSE 1 END, UpdatedAt=SYSUTCDATETIME();');
+END;");}
  /// <summary>
  /// Each default constraint is dropped before its column because SQL Server refuses to drop a
  /// column that is still bound to a default. The OBJECT_ID type 'D' and COL_LENGTH guards let Down
